A ribbon tab's look depends on how its view model arrives. A lookup by TabId sets header and tooltip but ignores the view model's color, while SetTabViewModel sets the color but shows an empty tooltip for an empty description. Leftovers also linger: a color survives a switch to a view model without one, and an id without an entry keeps the previous id's header and tooltip. Both routes should give the same look, and anything a view model no longer supplies should return to what the tab had before. Loading a tab whose lookup finds nothing should leave its look alone.

The tab has two routes from a view model to the screen, and they disagree. When the TabId lookup finds an entry, the code copies Title into Header and turns an empty Description into a null ToolTip, and stops there. SetTabViewModel copies Title and Description straight across and then works out a brush for Foreground. The comment at the top of the file promises header, tooltip and foreground from a view model looked up by id, so the lookup route falls short of the file's own description.

The second weakness is that nothing remembers what the tab looked like before a view model touched it. The color code only assigns Foreground when the brush is non-null and not Transparent, and otherwise the current color stays. That is right for a color declared in markup, but the current color may equally be one that an earlier view model put there. In the same way, the lookup branch does nothing at all when tabViewModel is null, so header and tooltip of the previous id remain under the new one.

Take a tab declared with the header "Home" and no local Foreground. Its id resolves to an entry with title "Alpha", an empty description and a red default value. Today the lookup gives header "Alpha", a null tooltip and an unchanged Foreground. Passing the same entry to SetTabViewModel gives header "Alpha", an empty string as tooltip and a red Foreground. With one shared route, both give "Alpha", a null tooltip and red.

Now the same tab gets an id without an entry. Today the header stays "Alpha", although that title belongs to another id. With the new behavior the header goes back to "Home", the tooltip returns to whatever it was before, and the red disappears so that the style or theme color shows again. If SetTabViewModel instead receives a view model titled "Beta" whose brush comes out Transparent, today the tab reads "Beta" in red; afterwards it reads "Beta" in its own color.

For the shared route I use SetTabViewModel itself, called from the TabId branch. It is already the public way to apply a view model, it already contains the color logic, and it ignores null. A third private method that both routes call would work too, but it would only wrap the same body. Copying the color lines into the TabId branch would fix the first symptom and leave two copies to drift apart again.

For the way back I keep a small dictionary keyed by dependency property, holding the value from before the override and the value the view model supplied. Three pairs of fields for Header, ToolTip and Foreground would do the same job, but the rules for remembering and restoring are identical, so I prefer to state them once. Named tuples suit the entries, and the color code already works with a tuple type, so the language level allows them.

The subtle part is deciding whose value is currently on the tab. Markup attributes are applied in the order they are written, so TabId may well be set before Header: the lookup writes "Alpha", then the markup writes "Home" over it. Capturing the earlier value only once, at the first override, would record an unset header and miss "Home". So I count a property as overridden only while it still holds the very reference the view model supplied. If someone has assigned something else since, that newer value becomes the one to remember at the next override, and a restore leaves it alone.

A property without a local value needs its own case. Foreground usually comes from a style, from inheritance or from the theme, and writing the effective brush back as a local value would freeze it there and defeat a later theme change. ReadLocalValue tells me whether a local value exists; if it does not, I remember DependencyProperty.UnsetValue. Handing that to SetValue clears the property, which lets the lower-priority sources apply again.

A local value that comes from a binding or a dynamic resource is the imperfect case. I remember its effective value, not the expression, because an expression that has been detached cannot safely be attached again. The restored value is therefore correct at the moment it was captured but no longer live. The present code loses the binding as well as soon as it assigns Header, ToolTip or Foreground, so this is no step backwards, and it is a limit I accept.

Loading needs care. OnLoaded keeps the current view model as a fallback, assigns TabId to itself and puts the fallback back if the lookup leaves null. With the new restore in the TabId branch, that round trip would strip the header while the old view model came back, and the two would no longer match. Changing to an unknown id and finding nothing for the same id on load are different events: the first means the old look is wrong, the second only means there is nothing newer. So the load handler asks LanguageResolver directly and passes the result to SetTabViewModel. A null result then changes neither the stored view model nor the look, and the fallback variable has no further purpose.

The lookup on load uses the tabModel field as it stands at that point, where the round trip builds it once more from the same id. I expect an equal model to find the same entry, and the this reference still goes to FindEntry in the same form, in case the resolver keeps track of its elements.

Some effects are visible to callers and intended. Tabs whose entries carry a color now show it after a plain TabId lookup, even over a Foreground declared in markup, which is what SetTabViewModel does today. An empty description given to SetTabViewModel yields no tooltip where it used to yield an empty one. After an unknown id is assigned, the stored view model is still null, as now; only the look changes. Passing null to SetTabViewModel still does nothing, and the Transparent check keeps its meaning. The member that merely stores a view model through ElementRef stays as it is, since it never touches the look.

Tests should compare Header, ToolTip and Foreground after each route for one and the same entry, with an empty description and with a color. They should then switch to a view model without a color and to an unknown id, once with a locally declared Foreground and once without, checking in the latter case that ReadLocalValue reports UnsetValue again. One case should set TabId before Header and expect the declared header back after load and an unknown id. A last one should raise Loaded for an id without an entry and pin that header, tooltip, color and view model all stay put.

@@ -1,10 +1,12 @@
 /*
  * Ribbon tab that takes its header, tooltip and foreground from a TabViewModel looked up by id.
- * Setting TabId builds a TabModel and asks LanguageResolver for the matching view model. OnLoaded
+ * Setting TabId builds a TabModel and asks LanguageResolver for the matching view model. An id
+ * without an entry puts back the header, tooltip and foreground the tab had before. OnLoaded
  * rebuilds the model, creates a fallback view model from the XAML header and tooltip, attaches an
  * ItemContextMenu and then repeats the lookup. SetTabViewModel applies a given view model
  * directly.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +20,12 @@
         /// Kind value passed to every TabModel this tab builds.
         /// </summary>
         private byte keyKind = 5;
+        /// <summary>
+        /// Properties set from a view model, each with the value it had before (UnsetValue when it
+        /// had no local value) and the value the view model supplied.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, (object Declared, object Applied)> overrides =
+            new Dictionary<DependencyProperty, (object Declared, object Applied)>();
 
         public RibbonPageTab()
         {
@@ -48,6 +56,33 @@
         CalcerDescriptor ElementRef.GetItemInfo() => GetTabViewModel();
         void ElementRef.SetItemInfo(CalcerDescriptor info) => StoreTabViewModel(info);
 
+        /// <summary>
+        /// True while the property still holds what a view model supplied. A value assigned by
+        /// anyone else since then counts as the tab's own value again.
+        /// </summary>
+        private bool IsOverridden(DependencyProperty property)
+        {
+            return overrides.TryGetValue(property, out var entry) && ReferenceEquals(GetValue(property), entry.Applied);
+        }
+
+        private void OverrideValue(DependencyProperty property, object value)
+        {
+            bool isLocal = ReadLocalValue(property) != DependencyProperty.UnsetValue;
+            object current = isLocal ? GetValue(property) : DependencyProperty.UnsetValue;
+            overrides[property] = (IsOverridden(property) ? overrides[property].Declared : current, value);
+            SetValue(property, value);
+        }
+
+        private void RestoreValue(DependencyProperty property)
+        {
+            if (IsOverridden(property))
+            {
+                // Setting UnsetValue clears the property, so style and theme values apply again.
+                SetValue(property, overrides[property].Declared);
+            }
+            overrides.Remove(property);
+        }
+
         public string TabId
         {
             get
@@ -61,16 +96,14 @@
 
                 if (tabViewModel != null)
                 {
-                    Header = tabViewModel.Title;
-                    // An empty description becomes a null tooltip, so no empty tooltip pops up.
-                    if (tabViewModel.Description != string.Empty)
-                    {
-                        ToolTip = tabViewModel.Description;
-                    }
-                    else
-                    {
-                        ToolTip = null;
-                    }
+                    SetTabViewModel(tabViewModel);
+                }
+                else
+                {
+                    // Without an entry, the look of the previous id must not linger on the tab.
+                    RestoreValue(HeaderProperty);
+                    RestoreValue(ToolTipProperty);
+                    RestoreValue(ForegroundProperty);
                 }
             }
         }
@@ -89,31 +122,31 @@
                 ContextMenu = contextMenu;
             }
 
-            // The TabId round trip below overwrites tabViewModel, possibly with null; keeping the
-            // fallback leaves the tab with a view model when no entry is found.
-            TabViewModel fallbackViewModel = tabViewModel;
-            TabId = TabId;
-            if (tabViewModel == null)
-            {
-                tabViewModel = fallbackViewModel;
-            }
+            // SetTabViewModel ignores null, so a lookup without an entry keeps the current view
+            // model and whatever the tab already shows.
+            SetTabViewModel(LanguageResolver.FindEntry(tabModel, (object)this as ElementRef));
         }
 
         public void SetTabViewModel(TabViewModel e)
         {
             if (e != null)
             {
-                Header = e.Title;
-                ToolTip = e.Description;
+                OverrideValue(HeaderProperty, e.Title);
+                // An empty description becomes a null tooltip, so no empty tooltip pops up.
+                OverrideValue(ToolTipProperty, e.Description != string.Empty ? e.Description : null);
                 tabViewModel = e;
 
                 (bool, byte, byte, byte, byte)? color = e.GetDefaultValue();
-                // The default value is converted to a brush; Foreground only changes when that
-                // brush is non-null and not Transparent, otherwise the current color stays.
+                // The default value is converted to a brush; Foreground only takes that brush when it
+                // is non-null and not Transparent, otherwise an earlier view model's color is undone.
                 System.Windows.Media.Brush brush = App.Views.BrushProvider.ToBrush(color);
                 if (brush != null && brush.ToString() != System.Windows.Media.Brushes.Transparent.ToString()) //because some tools return Transparent
                 {
-                    Foreground = brush;
+                    OverrideValue(ForegroundProperty, brush);
+                }
+                else
+                {
+                    RestoreValue(ForegroundProperty);
                 }
             }
         }
